The shorter audible range of the seismic rock break is decided inside the shared voice playback code, which compares every clip it is given against that one clip. The ordinary range is written out twice, once when the voices are built and again on each play, and the rock break's own check measures the same distance twice. Tuning one sound therefore means finding and matching scattered numbers. Each range should be stated once, and the rock break's special treatment should belong to the rock break. Every club and gravity sound must be heard exactly as today.

PlayVoice is meant to be the neutral part of this class: it takes a position, a clip, a volume and a pitch, finds an idle voice and starts it. Just before starting it, though, it asks whether the clip is _seismicRockBreak and picks the rolloff distances from the answer, 2 and 32 for that clip and 3.5 and 58 for everything else. So a fact about one sound sits in code that serves all of them, while the volume choice for the same sound, 0.38 or 0.52, already sits in PlaySeismicRockBreak.

The ordinary pair also stands in Initialize, where each new voice gets 3.5 and 58. Those values never reach a listener. The source is created with playOnAwake off, and PlayVoice overwrites both distances before it calls Play. Someone who raises 58 in Initialize would hear no difference at all, which is the most misleading kind of duplicate. The summary above Initialize repeats the figures as well, so it has to change along with the code.

I want the caller to say which range it needs, in the same way it already says volume and pitch. PlayVoice gets two trailing parameters whose defaults are the ordinary distances, and only PlaySeismicRockBreak passes something else. The defaults matter because the other cues in the class pass four arguments, and they should keep compiling and sounding as they do without being touched. The four numbers become named constants beside the pool fields, so the two pairs can be read and compared together.

I considered keeping the comparison and only naming the numbers. That removes the repeated literals, but the shared method still has to know about a particular clip, and a second short-range sound would need a second comparison. The opposite route, setting the distances only in Initialize and letting the rock break alter its voice, is worse: voices are reused, so the narrow range would stay behind for whatever plays there next. Writing both distances on every play has to remain, and I move that explanation into the summary of PlayVoice.

Take a rock break with no other copy nearby. At present it goes out at 0.52 before the SFX scaling, and the comparison is true, so the voice gets 2 and 32. Afterwards the volume is the same 0.52 and the method passes 2 and 32 itself. Now take a guard impact that lands on the voice which has just finished that rock break. Today the comparison is false and the voice returns to 3.5 and 58; with the defaults it receives the same two numbers, again before Play.

While I am in PlaySeismicRockBreak, the loop works out the squared distance from the voice to the new position twice, once against 64 and once against 4. Nothing moves between the two checks, so one local value serves both. A copy 5 m away gives 25, which is neither over 64 nor under 4, so it is counted and the newcomer plays at 0.38. A copy 1 m away gives 1 and is stopped. Both outcomes hold before and after, and so do the strict comparisons: exactly 4 still counts as a separate copy, and exactly 64 is still in range.

The order of the two assignments stays minimum first, then maximum, so a reused voice passes through the same steps as now. What does differ is an idle voice that has never played: it keeps the engine's default distances until its first sound. That is inaudible, since such a voice has no clip and is not playing. Anything outside this class that inspects idle voices would notice, but the array is probably private to it, so I accept that.

A test worth having would play a rock break and then another clip through the same voice, and check 2 and 32 after the first and 3.5 and 58 after the second. A further case should place copies at 1 m and 5 m and pin the stop and the lower volume. The public cues keep their signatures, so callers such as the earth wave effect, which calls PlaySeismicRockBreak with only a centre, need no change.

@@ -382,11 +382,20 @@
         /// </summary>
         private static AudioSource[] _voices;
         private static int _nextVoice;
+        /// <summary>
+        /// Rolloff distances in metres. Every sound uses the Voice pair unless its own method hands
+        /// PlayVoice another one, as the rock break does.
+        /// </summary>
+        private const float VoiceNear = 3.5f;
+        private const float VoiceFar = 58f;
+        private const float RockBreakNear = 2f;
+        private const float RockBreakFar = 32f;
 
         /// <summary>
         /// Does nothing while the pool exists, so repeat calls are harmless and a call after
         /// Dispose rebuilds everything. Voices are parented under `parent`, fully 3D, with
-        /// logarithmic rolloff from 3.5 to 58 and no doppler.
+        /// logarithmic rolloff and no doppler; PlayVoice sets the rolloff distances for each
+        /// sound.
         /// </summary>
         internal static void Initialize(Transform parent)
         {
@@ -411,8 +420,6 @@
                 source.loop = false;
                 source.spatialBlend = 1f;
                 source.rolloffMode = AudioRolloffMode.Logarithmic;
-                source.minDistance = 3.5f;
-                source.maxDistance = 58f;
                 source.dopplerLevel = 0f;
                 source.priority = 84;
                 _voices[i] = source;
@@ -477,16 +484,19 @@
                 AudioSource voice = _voices[i];
                 if (voice == null || !voice.isPlaying || voice.clip != _seismicRockBreak)
                     continue;
-                if ((voice.transform.position - position).sqrMagnitude > 64f) continue;
+                float distanceSquared = (voice.transform.position - position).sqrMagnitude;
+                if (distanceSquared > 64f) continue;
                 // A copy at nearly the same point is the same impact heard twice:
                 // the newcomer replaces it.
-                if ((voice.transform.position - position).sqrMagnitude < 4f)
+                if (distanceSquared < 4f)
                     voice.Stop();
                 else
                     already++;
             }
             if (already >= 2) return;
-            PlayVoice(position, _seismicRockBreak, already > 0 ? 0.38f : 0.52f, 1f);
+            // The rock break carries over a shorter range than the other clips.
+            PlayVoice(position, _seismicRockBreak, already > 0 ? 0.38f : 0.52f, 1f,
+                RockBreakNear, RockBreakFar);
         }
 
         internal static void PlayLandslideSweep(Vector3 position, int pulse)
@@ -527,9 +537,11 @@
         /// Scans from the cursor for the first idle voice, and drops the sound when all 14 are
         /// busy. For example, with the cursor at 12, voice 12 busy and voice 13 idle, the sound
         /// plays on 13 and the cursor wraps to 0. Volume is scaled by the game's SFX volume clamped
-        /// to 0..1.
-        /// </summary>
-        private static void PlayVoice(Vector3 position, AudioClip clip, float volume, float pitch)
+        /// to 0..1. The distances are written on every play, because voices are shared and would
+        /// otherwise keep the range of whatever they played last.
+        /// </summary>
+        private static void PlayVoice(Vector3 position, AudioClip clip, float volume, float pitch,
+            float near = VoiceNear, float far = VoiceFar)
         {
             if (!SwordPresentationConfig.AbilitySounds || _voices == null || clip == null) return;
             float sfx = Mathf.Clamp01(AudioMan.GetSFXVolume());
@@ -541,12 +553,8 @@
                 _nextVoice = (index + 1) % _voices.Length;
                 source.transform.position = position;
                 source.clip = clip;
-                // The rock break carries over a shorter range than the other clips.
-                bool impact = clip == _seismicRockBreak;
-                // Distances are reset on every play because voices are shared and the rock break
-                // narrows them to 2..32.
-                source.minDistance = impact ? 2f : 3.5f;
-                source.maxDistance = impact ? 32f : 58f;
+                source.minDistance = near;
+                source.maxDistance = far;
                 source.volume = volume * sfx;
                 source.pitch = pitch;
                 source.Play();
